Every page change in the viewer scrolls the thumbnail strip, even when the current page's thumbnail is already fully in view, so the strip jumps while someone reads. Let applications opt out through a KeepScrollWhenInView property, off by default, with the highlight still following the page.

When the viewer's page changes, the handler calls ScrollToCurrentPage(false). That method takes the rectangle of the current thumbnail and always aims for its Top minus PAGE_SPACING. Nothing on that path compares the rectangle with what is on screen, so a thumbnail in the middle of the strip gets pulled to the top edge just like one far out of sight. With several thumbnails showing, each step through the document moves the whole strip although the user could already see where they were.

Always scrolling is a legitimate layout, and existing applications may count on it, so I make the new behaviour a public boolean that starts out false. The check belongs right after the rectangle is fetched: currentSelectedPage is already settled there, and the scroll target is not yet computed. Putting the test in the event handler instead would mean repeating the page lookup and would risk leaving the selection index stale. I also keep renderNow as an override, so a caller that forces the scroll still gets it with the option on.

Take a client height of 200, a scroll value of 0 and a thumbnail with Top 98 and Bottom 180. Today the target is 98 minus PAGE_SPACING, so the strip moves. With the option on, 98 is at least 0 and 180 is at most 200, so the strip stays put. A thumbnail with Top 188 and Bottom 270 fails the second comparison and scrolls to 188 minus PAGE_SPACING, as it does now. A thumbnail that only partly shows therefore still gets brought into view, and so does one taller than the client area, since it can never fit entirely.

Staying put must not mean doing nothing: the selected index has changed, so I call Invalidate before returning, and the paint code should then move the highlight. The method's summary promises an unconditional scroll, so it needs to mention the exception. Tests should pin down that the default still scrolls, that edges exactly on the viewport limits count as in view, that a partly hidden thumbnail scrolls, and that renderNow set to true ignores the option.

@@ -155,8 +155,15 @@
         }
 
         /// <summary>
+        /// When true, a page change in the viewer does not scroll the strip while the thumbnail of
+        /// the current page is already wholly in view. The default, false, scrolls every time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepScrollWhenInView { get; set; }
+
+        /// <summary>
         /// Scrolls the strip so the thumbnail of the viewer's current page sits one PAGE_SPACING
-        /// below the top edge.
+        /// below the top edge, unless KeepScrollWhenInView lets it stay where it is.
         /// </summary>
         internal void ScrollToCurrentPage(bool renderNow)
         {
@@ -183,6 +190,16 @@
                 currentSelectedPage = 0;
 
             Rectangle scrollTo = thumbnaisBounds[currentSelectedPage];
+            int viewTop = this.VerticalScroll.Value;
+            int viewBottom = viewTop + this.ClientSize.Height;
+            // A thumbnail already wholly in view only needs the selection repainted; renderNow
+            // still forces the scroll.
+            if (KeepScrollWhenInView && !renderNow && scrollTo.Top >= viewTop && scrollTo.Bottom <= viewBottom)
+            {
+                Invalidate();
+                return;
+            }
+
             int newScrollPosition = scrollTo.Top - PAGE_SPACING;
 
             // The target is clamped to the scroll bar's range because assigning an out-of-range
